Searching the configuration history list only ever narrows what is already on screen. After one search, a second search with a different or shorter text runs against the leftover results rather than the full history. Entries that match the new text but not the old one therefore never come back, and the user may wrongly see "none found". Reloading the screen while text is still in the filter box shows the whole history beside a filter that no longer applies. Each search, and each reload, should show exactly the fetched entries that match the current text.

The view model keeps two versions of the history. deviceDCIDitems holds the full result of the last successful fetch. DeviceDCIDListItems is the bound collection the view shows. LoadDCID fills both. The FilterText setter only stores a non-empty value and restores the full list when the text is cleared. SearchAsync, run by SearchDCIDCommand, does the real filtering.

The fault is in SearchAsync. It builds searchItems from this.DeviceDCIDListItems, which is whatever is displayed at that moment. It then replaces the displayed items with that subset. Each search therefore starts from the output of the previous one. Its own doc comment says so: "repeated searches narrow the result further". As a design this does not hold up. The filter box holds one string, and the user reads it as "show me the entries containing this". Nothing in the UI says that the text is stacked onto earlier searches.

Take the items "AB1", "ab2" and "C3". A search for "Ab" leaves "AB1" and "ab2" on screen, which is correct. If the user then types "3" in place of "Ab" and searches again, the present code filters the two displayed items. Neither contains "3", so the list becomes empty and NoDCIDListFound turns true, although "C3" is in the history. The same thing happens when the text grows shorter. A search for "AB1" followed by a search for "AB" shows only "AB1" instead of "AB1" and "ab2". The only way out today is to clear the box completely, which refills from deviceDCIDitems, and then type again.

The cure is to make the search source the cached full list. The field was kept for exactly this purpose: the comment in LoadDCID says search results are built from this copy. SearchAsync should filter deviceDCIDitems and put the matches into DeviceDCIDListItems. With the example above, "Ab" still gives "AB1" and "ab2", and the following "3" now gives "C3".

I also considered leaving SearchAsync alone and having the FilterText setter restore the full list every time the text changes, not only when it is cleared. That would make the next search start from the full list as well. It would, however, change what the user sees while typing: the list would jump back to everything on each keystroke, before the search is triggered. The setter's comment says plainly that a non-empty value is only stored and that only clearing restores the list. Moving the source of the search keeps that typing behaviour and repairs the result.

The second gap is in LoadDCID. After a successful fetch it always does ReplaceRange(this.deviceDCIDitems). OnActivate calls LoadDCID each time the screen activates and the network and backend checks pass, and filterText survives on the view model. If the user filtered, left and came back, the box still shows "Ab" while the list shows all three entries. Now that a search is simply "full list filtered by the current text", the load can apply the same rule. With an empty FilterText it shows the full list, as today. With a non-empty one it sets searchItems to the matching entries and shows those. After a reload with "Ab" still entered, the screen then shows "AB1" and "ab2" instead of all three.

Because the load and the search both need the same matching rule, I am putting it in one private helper that takes the filter text and returns the matching entries of deviceDCIDitems as a new list. The match stays exactly as it is: DeviceConfigurationIdentifier lowered with ToLowerInvariant must contain the lowered filter. Case insensitivity is unchanged. The filter is lowered once instead of once per item, which gives the same result. Returning a fresh List keeps searchItems the same type it is today, and searchItems stays a public field holding the last filtered set.

The helper deliberately does not guard against a null deviceDCIDitems. In LoadDCID, a null result from GetDeviceConfigurationHistory already makes ReplaceRange fail today, and that lands in the generic catch with the AppNotWorking alert. With a filter entered, the helper's Where call would fail the same way and reach the same alert, so the error handling does not change. SearchAsync is different. It can be invoked before any load has succeeded, because its CanExecute is only !IsBusy. In that case it must simply return. Today the same case filters an empty displayed list back into an empty list, so returning early shows the same empty screen.

Next is the empty-filter case in SearchAsync. It keeps its current meaning and leaves the list alone. I am folding that and the null-cache case into one early return. An empty filter never needs to restore anything here, because the FilterText setter already put the full list back when the text was cleared.

One state now behaves differently and I accept it. A reload can fail after an earlier success. LoadDCID clears the displayed list before fetching, and deviceDCIDitems keeps the previous result because the assignment only happens on success. A search in that state now shows matching entries from that earlier fetch, where today it shows nothing. Clearing the filter in the same state already brings back that earlier full list today, so the search now agrees with the existing behaviour of clearing.

Several comments become false and must be corrected. The header says SearchAsync "narrows" the collection and that loading simply fills it. The doc comment on deviceDCIDitems names it only as the source a cleared filter restores. The comment in LoadDCID mentions only resetting. The SearchAsync summary states the narrowing behaviour outright. I will rewrite each to describe the new behaviour and keep the "AB1"/"ab2"/"C3" example, extended with the follow-up search for "3". The setter's comment stays true, and I will add a sentence saying that the later search runs against the full cached list.

Nothing visible to callers changes in shape. The constructor, SelectDCIDCommand, SearchDCIDCommand, FilterText, DeviceDCIDListItems and the public searchItems field keep their signatures. The page still constructs the view model and executes SelectDCIDCommand with an identifier as before, and the selection path is untouched. The visible differences are the ones asked for: a second search can widen the result, and a reload honours a filter that is still entered.

A test should pin down the sequence with "AB1", "ab2" and "C3". Searching "Ab" gives two items, and then searching "3" gives exactly "C3", with NoDCIDListFound false. A second test should load with FilterText already "Ab" and expect two items and searchItems equal to them. A third should search before any load and expect the list to stay empty without an exception.

@@ -2,9 +2,11 @@
  * Keeps a screen's list of device configuration history entries in step with the backend and lets
  * the user filter it and pick an entry. When the screen activates, the network and the backend are
  * checked before LoadDCID fetches the history into DeviceDCIDListItems. That collection is the
- * shared state: loading fills it, SearchAsync narrows it, and clearing FilterText refills it from
- * the cached deviceDCIDitems. Whenever the collection or IsBusy changes, the two visibility flags
- * and the search command's enabled state are raised again.
+ * shared state: loading fills it with the cached deviceDCIDitems, narrowed by any FilterText that
+ * is already entered, SearchAsync replaces it with the cached items that match FilterText, and
+ * clearing FilterText refills it from the cached deviceDCIDitems. Whenever the collection or
+ * IsBusy changes, the two visibility flags and the search command's enabled state are raised
+ * again.
  */
 namespace QuaroFen.ArtemisManager.Portable.ViewModel
 {
@@ -42,8 +44,9 @@
         /// </summary>
         public ObservableRangeCollection<DeviceConfigurationHistoryDTO> DeviceDCIDListItems => deviceDCIDListItems;
         /// <summary>
-        /// The full result of the last fetch, and the source a cleared filter restores. It stays
-        /// null until a load succeeds.
+        /// The full result of the last successful fetch. A cleared filter restores it, and every
+        /// search filters it rather than the items currently displayed, so a new filter can widen
+        /// the result as well as narrow it. It stays null until a load succeeds.
         /// </summary>
         private List<DeviceConfigurationHistoryDTO> deviceDCIDitems;
 
@@ -111,9 +114,18 @@
                 this.DeviceDCIDListItems.Clear();
                 LoadingTxt = Strings.GettingDCIDDetails;
                 deviceDCIDitems = await ddmService.GetDeviceConfigurationHistory();
-                // Search results are built from this copy, so resetting the filter does not have
-                // to fetch again.
-                this.DeviceDCIDListItems.ReplaceRange(this.deviceDCIDitems);
+                // Search results are built from this copy, so resetting or changing the filter
+                // does not have to fetch again. A filter that is still entered is applied to the
+                // fresh items, so the list matches the text the user sees.
+                if (string.IsNullOrEmpty(FilterText))
+                {
+                    this.DeviceDCIDListItems.ReplaceRange(this.deviceDCIDitems);
+                }
+                else
+                {
+                    searchItems = FilterDCIDItems(FilterText);
+                    this.DeviceDCIDListItems.ReplaceRange(searchItems);
+                }
             }
             catch (NetworkNotAvailableException noNetExceptions)
             {
@@ -160,7 +172,8 @@
                 // does nothing.
                 if (!Set(() => FilterText, ref filterText, value)) return;
                 if (this.deviceDCIDitems == null) return;
-                // A non-empty value is only stored here; filtering waits for SearchDCIDCommand.
+                // A non-empty value is only stored here; filtering waits for SearchDCIDCommand,
+                // which filters the full cached list, so earlier searches do not affect it.
                 // Only clearing the text restores the full list.
                 if (!string.IsNullOrEmpty(value))
                 {
@@ -230,18 +243,31 @@
         public RelayCommand SearchDCIDCommand => searchDCIDCommand ?? (searchDCIDCommand = new RelayCommand(()=>SearchAsync(), ()=>!IsBusy));
 
         /// <summary>
-        /// The filter runs on the items currently displayed, not on the full list, so repeated
-        /// searches narrow the result further. Matching ignores case: with items "AB1", "ab2" and
-        /// "C3", the filter "Ab" keeps "AB1" and "ab2". An empty filter leaves the list as it is.
+        /// The filter runs on the full list of the last fetch, not on the items currently
+        /// displayed, so each search shows every entry that matches the current text, whatever an
+        /// earlier search showed. Matching ignores case: with items "AB1", "ab2" and "C3", the
+        /// filter "Ab" keeps "AB1" and "ab2", and a following search for "3" shows "C3". An empty
+        /// filter leaves the list as it is, and so does a search before any load has succeeded.
         /// </summary>
         private void SearchAsync()
         {
-            if (!string.IsNullOrEmpty(FilterText))
-            {
-                searchItems = this.DeviceDCIDListItems.Where(d => d.DeviceConfigurationIdentifier.ToLowerInvariant().Contains(FilterText.ToLowerInvariant())).ToList();
-                this.DeviceDCIDListItems.ReplaceRange(searchItems);
-                return;
-            }
+            if (string.IsNullOrEmpty(FilterText) || this.deviceDCIDitems == null)
+            {
+                return;
+            }
+            searchItems = FilterDCIDItems(FilterText);
+            this.DeviceDCIDListItems.ReplaceRange(searchItems);
+        }
+
+        /// <summary>
+        /// Returns the entries of the last fetch whose identifier contains the filter, ignoring
+        /// case. It always starts from deviceDCIDitems, so the result does not depend on what is
+        /// displayed.
+        /// </summary>
+        private List<DeviceConfigurationHistoryDTO> FilterDCIDItems(string filter)
+        {
+            var loweredFilter = filter.ToLowerInvariant();
+            return this.deviceDCIDitems.Where(d => d.DeviceConfigurationIdentifier.ToLowerInvariant().Contains(loweredFilter)).ToList();
         }
     }
 }
